The Factory scene builder spells out mirrored and repeated placements by hand. The north and south walls, the west and east walls, and the two halves of the dividing wall each differ only by one coordinate. The two door leaves differ only by side. The crate loop works out a pile from `i % 3` and reaches back through the previous crate to find its parent. The two bin clusters of bears repeat one call. Tweaking one half of a pair means finding and editing its twin. The layout should read as data, with the built scene left exactly as it is.

This method builds the whole host scene out of calls to `Block`, `Wall`, `Node`, `Use` and friends. Most of it already states repetition as data. The lamps are a nested `foreach` over x and z values, the slats go through `Many`, and the teddy clusters loop over `spawns.teddySpawns`. A handful of places still write the same call twice with one number flipped, and that is what I want to tidy.

The walls are the clearest case. North and south share position x 3, y 3 and size (55, 6, .4f), and differ only in z, 12.2f versus -12.2f. West and east share y 3, z 0 and size (.4f, 6, 24), and differ only in x, -24.2f versus 30.2f. The two dividing-wall pieces share everything, including the name "Dividing wall", except z, 6.75f versus -6.75f. The names differ for the outer walls, so those pairs need a name as well as the coordinate. I will use a `foreach` that deconstructs `(name, z)` and `(name, x)` tuples. The dividing wall only needs a `float z` loop, written in the same style as the lamp loop's `new[] { -18f, -6f, ... }`. The lintel is a single piece and stays as it is. Walls are created in the same order as today: north, south, west, east, then the two dividing pieces, then the lintel. So the child order under `w` does not change.

The double doors have the same shape in a more awkward form. Today there are two `Node` calls for "Left hinge" at x -1.5f and "Right hinge" at x 1.5f, then two `Block` calls. Each puts a leaf half a width in from its hinge, at .75f for the left and -.75f for the right, with the same size (1.5f, 2.4f, .04f). The leaf offset is always minus half the hinge's x. A small local function can build one hinge and its leaf from a side name, the hinge x and a material, and return the hinge. It is called once per side and its results are stored in `swing.leftHinge` and `swing.rightHinge`.

`Node`'s result already goes into the same expression as `transform.parent` in the crate loop, so it is a `Transform`, and the local function can declare that return type. The material passed to `Block` comes from `M` in most places and from `Textured` in one. That result also goes into `sharedMaterial`, so the function's parameter can be a `Material`. I pass the materials in rather than building them inside the function. The left leaf gets `M("Door", .35f, .3f, .22f)` and the right gets `M("Door", 0, 0, 0)`, the same arguments as now. `M` is probably keyed by name, so the zero colour on the second call likely means "reuse". Keeping each call's exact arguments and calling the coloured one first keeps whatever `M` does identical.

Let me check the door values. For the left side, x is -1.5f, the hinge lands at (-1.5, 0, 0), and the leaf at (-(-1.5)/2, 1.2, 0) = (.75, 1.2, 0), which matches today's left leaf. For the right side, x is 1.5f, and the leaf lands at (-.75, 1.2, 0), which also matches. Halving 1.5f is exact in float arithmetic, so no rounding creeps in. Names come out as "Left hinge", "Left leaf", "Right hinge" and "Right leaf", as before.

One ordering detail changes. Today both hinges are created before either leaf; afterwards it goes left hinge, left leaf, right hinge, right leaf. Each leaf is a child of its own hinge, so the sibling order under "Double doors" is still left hinge then right hinge. Nothing that indexes children sees a difference. The function captures `doors`, which is assigned before the function is first called.

The crate loop is the part that is hardest to read. It runs `i` from 0 to 8. When `i % 3 == 0` it creates a pile node; otherwise it fetches the pile back via `world.crates[i - 1].transform.parent`. That depends on the previous crate already being stored and parented, which is true, but it is an indirect way of saying "three crates per pile". The natural shape is an outer loop over `piles` and an inner loop over three slots. The pile is held in a local, and the crate index is `p * 3 + slot`.

Take crate index 4. Under the present lines it gets `i / 3 + 1` = pile 2, found through crate index 3's parent. Its x offset is `(4 % 3 - 1) * 1.3f` = 0, its name is "Crate 5", and `Use` receives index 4. Under the new lines, p is 1 and slot is 1. The pile comes from the outer loop's own `Node(w, "Crate pile 2", ...)`, the x offset is `(1 - 1) * 1.3f` = 0, the name is "Crate 5", and the index is 4. Crate index 0 gives "Crate pile 1", offset -1.3f and name "Crate 1" either way. Creation order is unchanged too: pile 1, its three crates, pile 2, and so on. I bound the outer loop by `piles.Length` rather than a bare 3, so the array and the loop cannot drift apart. The slot count of 3 stays literal, and `world.crates` stays sized 9, as today. The comment "a crate's parent is its pile, its index its slot" still holds.

The last spot is the pair of bin clusters: `Bears(w, new Vector3(-21, 0, 3), 6, 1.8f, min, max)` and the same call with z 8. Like the dividing wall, these collapse into a `foreach (float z in new[] { 3f, 8 })`, placed right after the teddy-spawn loop so the bear calls keep their order.

I considered a few alternatives. One was deriving all wall positions from `navBounds` or the floor extents. The outer walls use 55 and ±12.2f while the floor uses 56 and 26, so the relationship is not a clean formula. Computing something like 12 + .2f in float could also differ in the last bit from the literal 12.2f, so I keep the literals. Another was folding the generator and exit, which share a `Use`/`GetChild(0)`/`Glow` pattern, into a helper. I leave that alone, because their arguments differ in almost every position and a helper would mostly forward parameters without making anything clearer. The `Textured` pair for the key map's marks is a single line and already reads fine.

No other file is affected. Other code reaches the rooms through `Room`, `RoomNames` and the smoke flags, none of which are touched here. `world.crates`, `world.doors` and the swing hinges keep the same contents. A scene-shape test would be worth having to pin this down. It would check that "Crate pile 2" has children "Crate 4" to "Crate 6" at local x -1.3, 0 and 1.3, that each hinge's leaf sits at ±.75 under it, and that the four outer walls and two dividing pieces keep their names, positions and sizes.

@@ -16,12 +16,12 @@
 
             // Floor, outer walls, and the dividing wall with its doorway (|z| < 1.5) and lintel.
             Block(w, "Floor", new Vector3(3, -.1f, 0), new Vector3(56, .2f, 26), M("Concrete", .22f, .22f, .21f), true);
-            Wall(w, "North wall", new Vector3(3, 3, 12.2f), new Vector3(55, 6, .4f));
-            Wall(w, "South wall", new Vector3(3, 3, -12.2f), new Vector3(55, 6, .4f));
-            Wall(w, "West wall", new Vector3(-24.2f, 3, 0), new Vector3(.4f, 6, 24));
-            Wall(w, "East wall", new Vector3(30.2f, 3, 0), new Vector3(.4f, 6, 24));
-            Wall(w, "Dividing wall", new Vector3(0, 3, 6.75f), new Vector3(.4f, 6, 10.5f));
-            Wall(w, "Dividing wall", new Vector3(0, 3, -6.75f), new Vector3(.4f, 6, 10.5f));
+            foreach (var (name, z) in new[] { ("North wall", 12.2f), ("South wall", -12.2f) })
+                Wall(w, name, new Vector3(3, 3, z), new Vector3(55, 6, .4f));
+            foreach (var (name, x) in new[] { ("West wall", -24.2f), ("East wall", 30.2f) })
+                Wall(w, name, new Vector3(x, 3, 0), new Vector3(.4f, 6, 24));
+            foreach (float z in new[] { 6.75f, -6.75f })
+                Wall(w, "Dividing wall", new Vector3(0, 3, z), new Vector3(.4f, 6, 10.5f));
             Wall(w, "Lintel", new Vector3(0, 4.2f, 0), new Vector3(.4f, 3.6f, 3));
 
             // The generator faces the Generator Room, its status light on top.
@@ -37,10 +37,14 @@
             world.doors.kind = InteractKind.Doors;
             var swing = doors.gameObject.AddComponent<SwingDoors>();
             swing.openAngle = -100;
-            swing.leftHinge = Node(doors, "Left hinge", new Vector3(-1.5f, 0, 0));
-            swing.rightHinge = Node(doors, "Right hinge", new Vector3(1.5f, 0, 0));
-            Block(swing.leftHinge, "Left leaf", new Vector3(.75f, 1.2f, 0), new Vector3(1.5f, 2.4f, .04f), M("Door", .35f, .3f, .22f), true);
-            Block(swing.rightHinge, "Right leaf", new Vector3(-.75f, 1.2f, 0), new Vector3(1.5f, 2.4f, .04f), M("Door", 0, 0, 0), true);
+            Transform DoorLeaf(string side, float x, Material material)
+            {
+                var hinge = Node(doors, side + " hinge", new Vector3(x, 0, 0));
+                Block(hinge, side + " leaf", new Vector3(-x / 2, 1.2f, 0), new Vector3(1.5f, 2.4f, .04f), material, true);
+                return hinge;
+            }
+            swing.leftHinge = DoorLeaf("Left", -1.5f, M("Door", .35f, .3f, .22f));
+            swing.rightHinge = DoorLeaf("Right", 1.5f, M("Door", 0, 0, 0));
 
             // The exit in the Processing Room's north wall.
             var exit = Use(w, "Exit", new Vector3(25, 0, 11.8f), 180, InteractKind.Exit, 0, new Vector3(2.2f, 2.4f, .2f), 1.2f);
@@ -52,12 +56,17 @@
             // Crates in three piles; a crate's parent is its pile, its index its slot.
             var piles = new[] { (new Vector3(9, 0, 10.8f), 180f), (new Vector3(19, 0, -10.8f), 0f), (new Vector3(8, 0, -10.8f), 0f) };
             world.crates = new Interactable[9];
-            for (int i = 0; i < 9; i++)
+            for (int p = 0; p < piles.Length; p++)
             {
-                var pile = i % 3 == 0 ? Node(w, "Crate pile " + (i / 3 + 1), piles[i / 3].Item1, piles[i / 3].Item2) : world.crates[i - 1].transform.parent;
-                var crate = Use(pile, "Crate " + (i + 1), new Vector3((i % 3 - 1) * 1.3f, 0, 0), 0, InteractKind.Crate, i, Vector3.one, .5f);
-                crate.lid = Block(crate.transform, "Lid", new Vector3(0, 1.05f, 0), new Vector3(1.05f, .1f, 1.05f), M("Crate", .45f, .33f, .2f)).transform;
-                world.crates[i] = crate;
+                var (at, turn) = piles[p];
+                var pile = Node(w, "Crate pile " + (p + 1), at, turn);
+                for (int slot = 0; slot < 3; slot++)
+                {
+                    int i = p * 3 + slot;
+                    var crate = Use(pile, "Crate " + (i + 1), new Vector3((slot - 1) * 1.3f, 0, 0), 0, InteractKind.Crate, i, Vector3.one, .5f);
+                    crate.lid = Block(crate.transform, "Lid", new Vector3(0, 1.05f, 0), new Vector3(1.05f, .1f, 1.05f), M("Crate", .45f, .33f, .2f)).transform;
+                    world.crates[i] = crate;
+                }
             }
 
             // The notice board on the far wall, facing the doorway, with the key map pinned on it.
@@ -82,8 +91,8 @@
             var spawns = Spawns(w, new Vector3(-12, 0, -4), 90, new Vector3(22, 0, 8), new Vector3(26, 0, -8), new Vector3(12, 0, -8), new Vector3(8, 0, 6));
             Vector2 min = new Vector2(-23.6f, -11.6f), max = new Vector2(29.6f, 11.6f);
             foreach (var t in spawns.teddySpawns) Bears(w, t.position, 8, 2.2f, min, max);
-            Bears(w, new Vector3(-21, 0, 3), 6, 1.8f, min, max);
-            Bears(w, new Vector3(-21, 0, 8), 6, 1.8f, min, max);
+            foreach (float z in new[] { 3f, 8 })
+                Bears(w, new Vector3(-21, 0, z), 6, 1.8f, min, max);
 
             // In the Generator Room the belt carries bears into its bin, and a machine turns its flywheel.
             var belt = Node(w, "Conveyor", new Vector3(-18, 0, -10.4f));
